The options test covers the music slider only for showing its saved value. Nothing checks that this saved value reaches the mixer, or that moving the music slider saves and applies it. A broken music slider, or one wired to the effects channel, would pass unnoticed.

Today OptionsShowSavedVolumesAndSaveMovedOnes saves a MusicVolume of 0.5 and asserts that MusicSlider shows 0.5. After that, every volume check is about effects. EffectsSlider starts at 1 with the EffectsVolume mixer at 0 dB. Moving it to 0.1 stores 0.1 and gives -20 dB. The music channel never has its mixer value read in this test, and its slider is never moved. So the test would still pass if the music slider failed to save, failed to reach the mixer, or wrote to the effects parameter.

I want the test to cover music as fully as effects. I am adding to this test rather than writing a new one, because it already opens the options with a known saved music value and has just moved the effects slider. That makes it the natural place to show the two channels stay separate. The 20·log10 rule from the existing comment gives the expected values. For the saved 0.5 I compute the expected decibels with Math.Log10 from System, which is already imported, so no rounded magic number is needed. I compare at the same precision of 3 that the effects check uses.

For the saved 0.5, the music mixer should read 20·log10(0.5), about -6.021 dB, as soon as the options are open. This rests on the saved volumes being applied when the menu loads. The sound test shows that happening for MusicVolume 0.1 on the Splash scene. Next I move MusicSlider to 1. PlayerPrefs should then hold 1, and the MusicVolume mixer should read exactly 0. EffectsVolume must stay at -20 dB and its saved 0.1 must be unchanged, which pins the channels apart. Finally I move the music slider to 0.01, which should give -40 dB. That checks that music follows the logarithmic curve, not just the two end points.

No existing assertion is loosened. The panel checks after Wait(1) and the return to the main menu stay exactly as they are.

@@ -50,11 +50,24 @@
         // Volumes follow 20·log10 of the slider: 1 gives 0 dB and 0.1 gives -20 dB.
         Assert.Equal(1f, Find<Slider>("EffectsSlider").value);
         Assert.Equal(0f, MixerVolume("EffectsVolume"));
+        // The saved music volume already reaches the mixer: 0.5 gives about -6.02 dB.
+        Assert.Equal((float)(20 * Math.Log10(0.5)), MixerVolume("MusicVolume"), 3);
 
         Find<Slider>("EffectsSlider").value = 0.1f;
         // Moving the slider saves the value at once.
         Assert.Equal(0.1f, PlayerPrefs.GetFloat("EffectsVolume"));
         Assert.Equal(-20f, MixerVolume("EffectsVolume"), 3);
+
+        // The music slider saves and applies its own volume and leaves the effects one alone.
+        Find<Slider>("MusicSlider").value = 1f;
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0f, MixerVolume("MusicVolume"));
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("EffectsVolume"));
+        Assert.Equal(-20f, MixerVolume("EffectsVolume"), 3);
+        // It follows the same curve: 0.01 gives -40 dB.
+        Find<Slider>("MusicSlider").value = 0.01f;
+        Assert.Equal(0.01f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(-40f, MixerVolume("MusicVolume"), 3);
         Wait(1);
         Assert.Equal(Vector3.zero, PanelAt("Options"));
 
